On the I-335B K-1 page it is easy to lose track of which item an amount belongs to, because nothing relates the box being typed in to its caption and federal amount. Make the current item stand out while one of its boxes has focus, so amounts go on the right line.

Each K-1 item is built by `Line`, which places the SC box at x 370 and, in the longer overload, the SC column C box at x 480. The caption and the federal amount are separate labels, and nothing connects them to the boxes once they are created. When focus lands in the column C box, the user has to trace across the row by eye to see which item it is, and neighbouring rows are only 23 pixels apart.

I want the caption and the federal label to change background while a box of that item has focus. Bold text would be the other obvious cue, but it widens the caption, and a long one might no longer fit its label. A light yellow background leaves the layout alone. The `Enter` and `Leave` events suit this, and hooking them inside the two `Line` overloads covers every item without touching the individual calls. The handlers go into a helper that takes the labels as ordinary parameters, because a C# lambda cannot capture `out` parameters such as `lblFed`.

Take an item with the text "Interest income" that has both boxes. Today, focusing either box leaves both labels as they were. With the change, entering either box turns both labels `LightYellow`, and leaving it sets their `BackColor` to `Color.Empty`, so they take the page's background again. Moving from the SC box to the column C box of the same item raises `Leave` first and then `Enter`, so the item ends up tinted. An item without a column C box gets its handlers from the shorter overload alone, and the longer one only adds the second box.

Resetting to `Color.Empty` would discard a background that other page code had given these labels; probably none does, but that still has to be checked. A test should focus an SC box, then the column C box of the same item, then a box of another item, and check the `BackColor` of both items' labels after each step.

@@ -102,6 +102,7 @@
             lblFed.Name = strFedName;
             lblFed.TextAlign = ContentAlignment.TopRight;
             txtSC = NewBox(strSCName, 370, y, TextBoxType.Amount);
+            TintOnEntry(lblItem, lblFed, txtSC);
             y += 23;
             return lblItem;
         }
@@ -109,7 +110,24 @@
         private Label Line(ref int y, string strText, string strFedName, out Label lblFed, out JALVOTIXTxtBox txtSC, string strSCName, out JALVOTIXTxtBox txtColc, string strColcName)
         {
             txtColc = NewBox(strColcName, 480, y, TextBoxType.Amount);
-            return Line(ref y, strText, strFedName, out lblFed, out txtSC, strSCName);
+            Label lblItem = Line(ref y, strText, strFedName, out lblFed, out txtSC, strSCName);
+            TintOnEntry(lblItem, lblFed, txtColc);
+            return lblItem;
+        }
+
+        // Tints an item's caption and federal amount while the given box of that item has focus.
+        private void TintOnEntry(Label lblItem, Label lblFed, JALVOTIXTxtBox txtEntry)
+        {
+            txtEntry.Enter += (sender, e) =>
+            {
+                lblItem.BackColor = Color.LightYellow;
+                lblFed.BackColor = Color.LightYellow;
+            };
+            txtEntry.Leave += (sender, e) =>
+            {
+                lblItem.BackColor = Color.Empty;
+                lblFed.BackColor = Color.Empty;
+            };
         }
     }
 }
